After a rated match, the end-of-game panel shows each player's old and new rating side by side, and nothing else about the rating. The player has to work out in their head how many points they gained or lost, and that number is the one they care about most. Each player's column should also show the rating change as a signed number, for example "+15" or "-12", coloured for a gain, a loss or no change. It should appear only once real results arrive. It should stay hidden for unranked games, while results are pending, and when a match is too short to rank. Scenes that don't provide a place for the change must keep working.

Today the panel's rating area works in two phases. Init runs first and puts placeholder text into the rating fields: "Not ranked game" for every non-EloMatch game, and "Waiting" for an EloMatch. Later UpdateRanking either fills the fields from the server's ELOMatchResult list or, when the list is null, writes the "unrankedbecausetooshort" notice everywhere. When results exist, playerOneOldELO gets RankingPointsOld.ToString() and playerOneNewELO gets RankingPoints.ToString(), and the same goes for player two. The difference between the two is never shown, even though that difference is the number a player reads the screen for.

I want one more Text per column, playerOneELOChange and playerTwoELOChange, declared as serialized fields next to the rank image arrays. They follow the file's pattern of one inspector reference per player. Beside them I add three serialized colours: gain, loss and unchanged. The defaults are Color.green, Color.red and Color.white, so a designer can retune them in the inspector without touching code.

The text and colour logic lives in two small private helpers placed just before RateUsClicked. ShowEloChange sets the text and colour and activates the field. HideEloChange deactivates it. I pass the whole ELOMatchResult into ShowEloChange rather than two numbers, because the subtraction then happens in one place for both players.

I don't know the numeric types of RankingPoints and RankingPointsOld. The file only ever calls ToString on them. So I convert each through Convert.ToDouble before subtracting. That compiles whatever the member types are, and it works at runtime for any numeric value. A positive change gets a leading "+". A negative change already carries its minus sign. Zero shows as "0" in the unchanged colour.

I keep separate show and hide helpers instead of a single helper that hides on a null result. I can't tell from here whether ELOMatchResult is a class or a struct, and a null comparison on a struct would not compile. Two helpers avoid that question entirely.

One weakness needs handling. EloScene builds a screen with AddComponent<EndGameScreenManager>() and assigns nothing, and existing scene prefabs have no reference for the new fields. So both helpers return early when the field is null. The existing fields are used without such checks, but they are already wired everywhere they matter. The new ones are optional by design, so skipping them keeps every current scene behaving exactly as it does now.

Visibility has to follow the same phases as the other rating fields. Init hides both change fields right where it turns the rank labels on. That covers every path through Init: regular win, surrender, timeout, local or online. A change left over from a previous game can then never show under a new title. The "Waiting" state in an EloMatch therefore shows no change yet.

In UpdateRanking's results branch, each ShowEloChange call goes right after that player's new rating is written, using the match result already found there. The null-results branch hides both fields, so the "too short" notice is not paired with a stale or meaningless number. UpdateRanking's early return when there is no current game happens before any of this, so it needs no special care.

A worked example: player one goes from RankingPointsOld 1200 to RankingPoints 1215, and player two from 1180 to 1168. Today the columns read 1200/1215 and 1180/1168 and nothing more. With the change, player one's column also reads "+15" in the gain colour and player two's reads "-12" in the loss colour. If both results come back unchanged, say 1300 to 1300, each column shows "0" in the unchanged colour. For a non-EloMatch game, Init hides the fields and UpdateRanking either keeps them hidden (null results) or shows them only if the server actually sent results.

Nothing else changes. Titles, sounds, the rank images parsed from RankName, the end button listeners, replay removal and the auto-matchmaking return all stay as they are. A test should pin down several things: the sign and colour for a positive, negative and zero change; that Init always leaves the change fields inactive; that a null results list hides them; and that a manager whose change fields are unassigned still runs Init and UpdateRanking without throwing on the new code.

@@ -76,6 +76,13 @@
 	[SerializeField]
 	private Image[] playerOneRankImages;
 	
+	/// <summary>
+	/// Optional. Shows the signed rating change once UpdateRanking brings results; hidden
+	/// otherwise.
+	/// </summary>
+	[SerializeField]
+	private Text playerOneELOChange;
+	
 	//PlayerTwo
 	
 	[SerializeField]
@@ -129,6 +136,21 @@
 	/// </summary>
 	[SerializeField]
 	private Image[] playerTwoRankImages;
+	
+	/// <summary>
+	/// Optional, like the player-one rating change field.
+	/// </summary>
+	[SerializeField]
+	private Text playerTwoELOChange;
+	
+	[SerializeField]
+	private Color eloGainColor = Color.green;
+	
+	[SerializeField]
+	private Color eloLossColor = Color.red;
+	
+	[SerializeField]
+	private Color eloUnchangedColor = Color.white;
 	
 	[SerializeField]
 	private Button endButton;
@@ -306,6 +328,10 @@
 		playerOneRankLabel.gameObject.SetActive(true);
 		playerTwoRankLabel.gameObject.SetActive(true);
 		
+		// The rating change only appears once UpdateRanking brings results.
+		HideEloChange(playerOneELOChange);
+		HideEloChange(playerTwoELOChange);
+		
 		// Non-EloMatch games get the "Not ranked game" text in every rating field; EloMatch games
 		// get "Waiting" until UpdateRanking arrives.
 		if (game.Data.MetaGameInfos.GameType != GameType.EloMatch) {
@@ -385,6 +411,7 @@
 			
 			playerOneOldELO.text = matchResultPlayerOne.RankingPointsOld.ToString();
 			playerOneNewELO.text = matchResultPlayerOne.RankingPoints.ToString();
+			ShowEloChange(playerOneELOChange, matchResultPlayerOne);
 			// The rank name is read from its fifth character on as an index into the rank images,
 			// e.g. a suffix of "3" activates the fourth image.
 			int Rank = Convert.ToInt32(matchResultPlayerOne.RankName.Substring(4));
@@ -393,6 +420,7 @@
 			
 			playerTwoOldELO.text = matchResultPlayerTwo.RankingPointsOld.ToString();
 			playerTwoNewELO.text = matchResultPlayerTwo.RankingPoints.ToString();
+			ShowEloChange(playerTwoELOChange, matchResultPlayerTwo);
 			Rank = Convert.ToInt32(matchResultPlayerTwo.RankName.Substring(4));
 			
 			playerTwoRankImages[Rank].gameObject.SetActive(true);
@@ -409,12 +437,46 @@
 			playerTwoOldELO.text = ScriptLocalization.Get("unrankedbecausetooshort");
 			playerTwoNewELO.text = ScriptLocalization.Get("unrankedbecausetooshort");
 			playerTwoRank.text = ScriptLocalization.Get("unrankedbecausetooshort");
+			
+			HideEloChange(playerOneELOChange);
+			HideEloChange(playerTwoELOChange);
 		}
 
         if (zfMonoBehaviourSingleton<MenuScreenManagerBase<ddNet.Logic.IXS.Model.Game, ddNet.Logic.IXS.Model.Player, ddNet.Logic.IXS.Model.Statistics>>.Instance.AutoMatchMake) {
             zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ToMainMenuClicked();
 		}
 	}
+
+    /// <summary>
+    /// Shows the difference between the new and old rating as a signed number, coloured by
+    /// direction. Does nothing when the scene provides no field.
+    /// </summary>
+    private void ShowEloChange(Text field, ELOMatchResult result)
+    {
+        if (field == null)
+            return;
+
+        double change = Convert.ToDouble(result.RankingPoints) - Convert.ToDouble(result.RankingPointsOld);
+        if (change > 0)
+        {
+            field.text = "+" + change.ToString();
+            field.color = eloGainColor;
+        }
+        else
+        {
+            field.text = change.ToString();
+            field.color = change < 0 ? eloLossColor : eloUnchangedColor;
+        }
+        field.gameObject.SetActive(true);
+    }
+
+    private void HideEloChange(Text field)
+    {
+        if (field == null)
+            return;
+
+        field.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Stores 3 under "ShowRate" so later Init calls keep the button hidden.
